Treasure chests appear at the same 25% chance for Treasure levels 1, 2 and 3, then jump to 60% at level 4, so the middle upgrades never make chests more frequent. Levels 2 and 3 should give 35% and 45%; levels 1 and 4 stay as they are.

canShowTreasureChest first requires more than 1000 meters and a Treasure level above zero, then rolls a value from 0 to 100 and compares it with MaxChance. That maximum comes from a single test: level 4 gets 60, everything else gets 25. A player who goes from level 1 to level 3 therefore sees no difference in how often chests show up. Those levels may improve something else about chests elsewhere, which still has to be checked, but the odds themselves ignore them.

I want the chance to climb 25, 35, 45, 60. A straight-line formula between the two ends is tempting, but it gives awkward fractions for the middle levels and would keep rising past 60 if a level above 4 ever came in. Stretching the conditional expression into a chain would work but reads badly. A small private method that maps a level to a percentage keeps the odds in one place where they are easy to tune, and the poll keeps its shape.

Take a roll of 40 at level 3. Today MaxChance is 25, so the poll returns false; with 45 it returns true. A roll of 30 at level 2 likewise goes from false to true, because the limit becomes 35. At level 1 a roll of 30 still fails, and at level 4 a roll of 50 still succeeds. The comparison remains inclusive, so a roll of exactly 25 at level 1 passes as before. Any level outside 2 to 4 falls to 25, which is what the present expression gives it, and level 0 never gets as far as the roll.

The comment above the distance check says every lower level has 25%, which stops being true, so it has to be reworded. Callers that poll at level 2 or 3 simply get true more often. A test should seed the random generator, poll past 1000 meters at each level and pin down that levels 1 and 4 keep their results while 2 and 3 land between them. It should also confirm that nothing appears at 1000 meters or less.

@@ -160,6 +160,24 @@
 		return 8 + Random.Range(-1, 2);
 	}
 
+    /// <summary>
+    /// Chance in percent that a treasure chest poll succeeds at the given Treasure level.
+    /// </summary>
+    private float treasureChance(int level)
+    {
+        switch (level)
+        {
+            case 4:
+                return 60f;
+            case 3:
+                return 45f;
+            case 2:
+                return 35f;
+            default:
+                return 25f;
+        }
+    }
+
     public bool canShowMagnet()
     {
         if (Singleton<ShopManager>.Instance.getItemLevel(ShopManager.Items.Magnet) > 0)
@@ -195,12 +213,12 @@
 
     public bool canShowTreasureChest()
     {
-        // Chests only appear past 1000 meters, with a 60% chance at Treasure level 4 and 25% at
-        // any lower level.
+        // Chests only appear past 1000 meters, with a chance that grows from 25% at Treasure
+        // level 1 to 60% at level 4.
         if (GameStats.getMeters() > 1000f && Singleton<ShopManager>.Instance.getItemLevel(ShopManager.Items.Treasure) > 0)
         {
             float RandomValue = Random.Range(0f,100f);
-            float MaxChance = Singleton<ShopManager>.Instance.getItemLevel(ShopManager.Items.Treasure) == 4 ? 60f : 25f;
+            float MaxChance = treasureChance(Singleton<ShopManager>.Instance.getItemLevel(ShopManager.Items.Treasure));
             if (RandomValue <= MaxChance)
                 return true;
         }
